The LMS import decides in many different ways whether a database value is missing. Some readers test for it themselves, others leave the test to the track import, and the statistics of a track travel as an unnamed array whose positions the reader has to remember. A slip in any of these would quietly give a track a wrong rating, play count or length. Please make missing values follow one rule and give the statistics readable names. Every imported value, including the difference between zero and absent, must stay exactly as it is today.

The import reads loosely typed values from SQLite and has to turn each one into a short, an int, a long, a date, a time span or a flag, with some notion of absent. Today that notion is spelled out again at nearly every use. epoch tests null and DBNull, shortNum and intNum test DBNull only, and addTrack repeats the DBNull test inline for the rating, the play count, secs, compilation and filesize.

The statistics are the most awkward part. readStats stores each row as an object array holding rating, play count and last played, and addTrack picks them out as stat[0], stat[1] and stat[2]. Nothing but the order of the initialiser says which is which. Because all three are plain objects, swapping two of them still compiles and would simply import a play count as a rating.

On top of that, the array itself may be missing when a URL has no statistics, so each of the three conversions begins with its own stat != null check. The rating expression ends up testing for the array, for DBNull and for a positive number, converting the same value twice on the way. That is a lot to read for a division by ten.

The cause is that two separate questions are mixed: is there a value, and what does it mean once there is one. I want a single small generic method, optional, to answer the first. It takes the raw object and a conversion, returns null for null or DBNull, and otherwise returns the converted value. Everything specific to a column stays with that column.

With it, epoch becomes a nullable long that must be greater than zero, and shortNum a nullable int that must be greater than zero. A lifted comparison with null is false, so the missing case falls into the same branch as zero and negative numbers, which is what both methods already mean. shortNum still converts the original object with Convert.ToInt16, so a number above 32767 throws as it does now.

For the statistics I prefer a small private class, TrackStat, with Rating, PlayCount and LastPlayed. Naming constants for the array positions would be a lighter step, but it would leave the values untyped and the conversions in addTrack. The class puts the 0-100 to 0-10 rule next to the value it applies to, and addTrack only reads three properties.

The tempting variant is to convert in readStats and store finished values. I reject it because it moves the moment of failure. At present a value is converted only when addTrack reaches a row with that URL, after the filters have passed. Converting while the whole table is loaded would let one malformed rating, on a URL that is never imported, end the run before the first track. So TrackStat keeps the raw objects and converts on access.

A track without statistics gets a shared instance, TrackStat.None, built from three nulls. Since optional treats null as missing, all its properties are null with no special code, and the three stat != null checks collapse into one decision at the lookup. The instance is immutable, so sharing it between rows is harmless. I still read the three properties into locals right there, so the conversions happen at the same point in addTrack as before.

Take a statistics row with rating 85, play count 12 and last played 0. The present expressions give a rating of 8, 12 plays and no last played date. Under the new code Rating divides 85 by 10 and gives 8, PlayCount gives 12, and LastPlayed goes through epoch, where 0 is not greater than 0, and gives null. The results are identical.

The small numbers are where a careless simplification would go wrong. A stored rating of 5 gives 0 today, not null, because the test for a positive number comes before the division; a stored 0 gives null. Rating keeps that order, so 5 still becomes 0 and 0 still becomes null. A play count of 0 stays 0, since only a missing one is null.

Compilation needs the same care. It has three outcomes now: null for a database NULL, true for 1 and false for anything else. Writing the optional int followed by a comparison with 1 would turn NULL into false, because a lifted equality with null is false. I therefore put the comparison inside the conversion, so optional yields a nullable flag and NULL stays null. For secs, a NULL still gives no length and 245.5 still gives 245.5 seconds; for filesize, a NULL still gives 0.

One theoretical difference is worth checking. The inline tests for secs and compilation look only for DBNull, so a plain null would today become a zero length or false, while optional returns null. A data reader reports a database NULL as DBNull and never as a plain null, so no row can show this. I leave text alone: it returns a string, which the struct constraint on optional excludes, and its rule of reading NULL as an empty string is its own.

The type of the map appears in readStats, in the worker and in the signature of addTrack, so all three have to change together. They are private, and nothing public changes: the form that starts the import and reads TotalScanned, and the tests that call ScanDatabase, go on as they are. The comments on the rating rule and on the last played zero move with the code they describe, and the one saying that addTrack converts the raw values needs rewording.

A test should pin down the values rather than the structure. I would import tracks with ratings of 85, 5, 0 and NULL and expect 8, 0, none and none, and add one track with no statistics row at all. Next to those I would check compilation stored as NULL, 0 and 1, a NULL length and file size, and a last played of 0. A malformed rating on a URL that the filters reject should leave the import running to the end, which guards the late conversion.

@@ -124,11 +124,19 @@
             return c;
         }
 
+        private static T? optional<T>(object o, Func<object, T> convert) where T : struct
+        {
+            // The one test for a missing number, date or flag: null and a database NULL both give
+            // null, and convert only sees a value that is there.
+            return o == null || o == DBNull.Value ? (T?)null : convert(o);
+        }
+
         private static DateTime? epoch(object o)
         {
             // Converts Unix seconds to local time; null, DBNull, zero and negative values all mean
             // no date.
-            return o == null || o == DBNull.Value || Convert.ToInt64(o) <= 0 ? (DateTime?)null : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToInt64(o)).ToLocalTime();
+            long? seconds = optional<long>(o, Convert.ToInt64);
+            return seconds > 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.Value).ToLocalTime() : (DateTime?)null;
         }
 
         private static string text(IDataRecord r, string col)
@@ -144,14 +152,13 @@
             // NULL, 0 and negative values all give null, so track number 0 counts as absent.
             // Values above 32767 make Convert.ToInt16 throw, which ends the import through
             // DoWork's catch.
-            return o == DBNull.Value || Convert.ToInt32(o) <= 0 ? (short?)null : Convert.ToInt16(o);
+            return optional<int>(o, Convert.ToInt32) > 0 ? Convert.ToInt16(o) : (short?)null;
         }
 
         private static int intNum(IDataRecord r, string col)
         {
-            object o = r[col];
             // A database NULL reads as 0.
-            return o == DBNull.Value ? 0 : Convert.ToInt32(o);
+            return optional<int>(r[col], Convert.ToInt32) ?? 0;
         }
 
         private static string contributors(int role)
@@ -172,11 +179,56 @@
         }
 
         /// <summary>
-        /// Rating (0-100), play count and last played by URL.
-        /// </summary>
-        private static Dictionary<string, object[]> readStats(SqliteConnection db)
-        {
-            Dictionary<string, object[]> stats = new Dictionary<string, object[]>();
+        /// The statistics of one track. It holds the raw database values and converts them only
+        /// when they are read, so a bad value matters only for a track that is imported.
+        /// </summary>
+        private class TrackStat
+        {
+            /// <summary>
+            /// Stands for a track without statistics: every property is null.
+            /// </summary>
+            public static readonly TrackStat None = new TrackStat(null, null, null);
+
+            private readonly object rating;
+            private readonly object playCount;
+            private readonly object lastPlayed;
+
+            public TrackStat(object rating, object playCount, object lastPlayed)
+            {
+                this.rating = rating;
+                this.playCount = playCount;
+                this.lastPlayed = lastPlayed;
+            }
+
+            public short? Rating
+            {
+                get
+                {
+                    // Statistics hold 0-100, and integer division gives 0-10, e.g. 85 becomes 8
+                    // and 5 becomes 0. A stored 0 or a missing value gives null rather than 0.
+                    int? stored = optional<int>(rating, Convert.ToInt32);
+                    return stored > 0 ? (short?)(stored.Value / 10) : null;
+                }
+            }
+
+            public int? PlayCount
+            {
+                get { return optional<int>(playCount, Convert.ToInt32); }
+            }
+
+            public DateTime? LastPlayed
+            {
+                // Through epoch, a stored 0 means none.
+                get { return epoch(lastPlayed); }
+            }
+        }
+
+        /// <summary>
+        /// Rating, play count and last played by URL.
+        /// </summary>
+        private static Dictionary<string, TrackStat> readStats(SqliteConnection db)
+        {
+            Dictionary<string, TrackStat> stats = new Dictionary<string, TrackStat>();
             // track_statistics is preferred over tracks_persistent. With neither table, the map is
             // empty and every track is imported without rating, play count or last played.
             string table = tableExists(db, "track_statistics") ? "track_statistics" : tableExists(db, "tracks_persistent") ? "tracks_persistent" : null;
@@ -190,8 +242,8 @@
                 while (r.Read())
                 {
                     // A repeated URL overwrites the earlier row. The values are kept raw, possibly
-                    // DBNull, and addTrack converts them.
-                    stats[r.GetString(0)] = new object[] { r[1], r[2], r[3] };
+                    // DBNull, and TrackStat converts them when addTrack asks for them.
+                    stats[r.GetString(0)] = new TrackStat(r[1], r[2], r[3]);
                 }
             }
             return stats;
@@ -239,7 +291,7 @@
                         db.Open();
                         // The whole statistics table is read into memory before the main query
                         // starts.
-                        Dictionary<string, object[]> stats = readStats(db);
+                        Dictionary<string, TrackStat> stats = readStats(db);
                         // Only rows with audio = 1 are read, in URL order. When @since is bound, a
                         // track qualifies if either its added_time or its updated_time is at or
                         // after it.
@@ -295,7 +347,7 @@
             }
         }
 
-        private static void addTrack(ScanJob job, SqliteDataReader r, Dictionary<string, object[]> stats, StreamWriter log)
+        private static void addTrack(ScanJob job, SqliteDataReader r, Dictionary<string, TrackStat> stats, StreamWriter log)
         {
             string url = text(r, "url");
             // Only local file URLs are imported, and cue sheet entries only when ImportCue is set.
@@ -311,14 +363,14 @@
             }
             // Counted only after both filters have passed.
             TotalScanned++;
-            object[] stat;
-            stats.TryGetValue(url, out stat);
-            // Statistics hold 0-100, and integer division gives 0-10, e.g. 85 becomes 8 and 5
-            // becomes 0. A stored 0 or a missing value gives null rather than 0.
-            short? rating = stat != null && stat[0] != DBNull.Value && Convert.ToInt32(stat[0]) > 0 ? (short?)(Convert.ToInt32(stat[0]) / 10) : null;
-            int? plays = stat != null && stat[1] != DBNull.Value ? Convert.ToInt32(stat[1]) : (int?)null;
-            // Through epoch, a stored 0 last played means none.
-            DateTime? lastPlayed = stat != null ? epoch(stat[2]) : null;
+            TrackStat stat;
+            if (!stats.TryGetValue(url, out stat))
+            {
+                stat = TrackStat.None;
+            }
+            short? rating = stat.Rating;
+            int? plays = stat.PlayCount;
+            DateTime? lastPlayed = stat.LastPlayed;
             // Only the first two entries of the keys are passed on, as keys[0] and keys[1].
             string[] keys = path.GetKeysFromPath();
             MusicDB.TrackRow row;
@@ -349,17 +401,16 @@
                 // added_time. Without PreserveSource, added stays null.
                 added = epoch(job.PreserveSourceSetting == 1 ? r["timestamp"] : r["added_time"]);
             }
-            object secs = r["secs"];
-            // secs may be fractional. Compilation is true only for a stored 1. Bitrate is divided
-            // by 1000, e.g. 320000 becomes 320. The row's id from column 0 is passed, and
-            // sbsMaster selects 2 instead of 1.
+            // secs may be fractional. Compilation is true only for a stored 1 and null for a
+            // database NULL. Bitrate is divided by 1000, e.g. 320000 becomes 320. The row's id from
+            // column 0 is passed, and sbsMaster selects 2 instead of 1.
             MyMusic.AddUpdateTrack(path, keys[0], keys[1], artist, albumArtist, album, title, genre, comments,
                 shortNum(r, "disc"), shortNum(r, "discc"), shortNum(r, "tracknum"), null, shortNum(r, "year"),
-                secs == DBNull.Value ? (TimeSpan?)null : TimeSpan.FromSeconds(Convert.ToDouble(secs)),
-                r["compilation"] == DBNull.Value ? (bool?)null : Convert.ToInt32(r["compilation"]) == 1,
+                optional<TimeSpan>(r["secs"], o => TimeSpan.FromSeconds(Convert.ToDouble(o))),
+                optional<bool>(r["compilation"], o => Convert.ToInt32(o) == 1),
                 rating, added, job.PreserveSource, plays, lastPlayed, null,
                 composer, conductor, band, soloist, label, groupHeader, albumSub, diskSub, custom, lyrics, albumNotes,
-                "", "", "", r["filesize"] == DBNull.Value ? 0 : Convert.ToInt64(r["filesize"]), intNum(r, "bitrate") / 1000, intNum(r, "samplerate"), intNum(r, "samplesize"),
+                "", "", "", optional<long>(r["filesize"], Convert.ToInt64) ?? 0, intNum(r, "bitrate") / 1000, intNum(r, "samplerate"), intNum(r, "samplesize"),
                 bonus, r.GetInt32(0), MyMusic.sbsMaster ? 2 : 1, job.Actions, false, job.TrackStatOnly, log, log, out row);
         }
     }
